The amounts a Post reports for its attachment can be stored too early or kept too long. If a package contains a bundle whose table entry is not found yet, GoldCount keeps the partial sum for good, even once the entry exists. If SetDBData fills the same Post with another mail, any amount already read still describes the previous attachment. Players would then see a wrong reward. An amount should become final only when everything it depends on was found, and should always belong to the mail filled in last. Results for complete packages must stay the same.

The three amounts of a Post live in m_iGoldCount, m_iCashCount and m_iItemCount. Each starts at -1, which means "not computed yet", and any value of 0 or more is returned as it is by the matching property. That scheme is only sound if a value is written when it is truly known, and if it is dropped when the thing it describes changes. The present code misses both conditions, one in the package branch of GoldCount and one in SetDBData.

In the package branch, GoldCount walks ItemPackageList and looks up each bundle with a positive count through FindItem. The condition on the result is bundleTable != null together with a check that the entry is of ItemType. A bundle whose entry is missing therefore falls through exactly like a bundle that is known to be something other than gold. After the loop the sum goes into m_iGoldCount unconditionally.

Those two outcomes are not the same. An entry that exists and is not gold is a definite answer of zero. A missing entry is no answer at all, because the bundle may well be gold. The header comment ties the end of repeated lookups to a table entry having been found, so storing a sum that skipped an unfound entry goes against the class's own rule.

Take a package with bundles (gold, 500) and (gold, 300), where the entry for the second bundle is not found on the first read. Today the loop adds 500, skips the second bundle, stores 500 and returns it. Once the second entry can be found, the next read sees 500 in the field and returns it again. The 300 never shows up for the life of that object. What I want is 500 on the first read with nothing stored, then 800 on the next read, and 800 stored from there on.

The second gap is in SetDBData. It replaces the title, the item number, the table number, the amount and the timer, but it leaves the three stored counts alone. If GoldCount has been read for a package worth 150 and the object is then filled with a mail whose package holds a single (gold, 40) bundle, m_iGoldCount is still 150 and that is what comes back. With the fields put back to -1, the next read looks at the new table number and gives 40.

It gets stranger when only some of the amounts were read before the refill. A count that was already stored describes the old attachment, while one still at -1 is computed from the new one, so a single Post can mix two mails in its three numbers. For that reason I reset all three together and do not try to work out which of them might be affected.

As far as I know the mail list creates a new Post for every mail and fills it once, so the refill case is a trap in the class more than something players meet on that path today. It is still worth closing here, because SetDBData is public and already clears the item list and the random-box mark, which only makes sense if it is meant to be called on an object that holds earlier data. The package case needs no refill at all, only a read at a moment when an entry is missing.

For the package I considered returning 0 while any bundle is unresolved, the way one would treat an attachment with no entry. I decide against it: the partial sum is what a caller receives today, and a package with one permanently unknown bundle would drop from a useful figure to nothing. Returning the part that is known and simply not storing it changes only the later reads, which are the ones that are wrong now.

The sum therefore has to report two things, the gold found and whether every relevant bundle was resolved. Adding a flag inside the existing loop would put another branch into code that is already nested very deeply in a getter, inside a switch. I move the summing into a private method, SumPackageGold, with an out parameter for completeness, and let the getter decide whether to store. The early continue statements then make the three cases easy to tell apart: a bundle that does not count, an entry that is missing, and an entry that is present but not a single item.

The order of the checks matters. A bundle with a count of 0 or less adds nothing whatever its entry would say, so it is skipped before the lookup, just as it is now. If the lookup came first, a zero-count bundle with no entry would mark the package incomplete and block storing for no reason. For the same reason an entry that exists but is not of ItemType leaves the package complete: it contributes nothing today and it keeps contributing nothing, so there is nothing to wait for.

The cost is that a package with an entry that never appears is summed again on every read of GoldCount. That is a walk over one package's bundles with one lookup each, which is probably cheap, and it ends as soon as the entries are there. A complete package is still summed once and answered from the field afterwards. An empty package counts as complete with a sum of 0, so 0 is stored, as it is now.

In SetDBData I put the reset right after the table number and the amount are assigned, since those are the inputs the counts depend on. Writing -1 is enough, because it already has the meaning I need, and no extra state has to be introduced. Computing the counts eagerly at that point would be the other option, but it would fix the moment of lookup to the moment of filling, which is just when entries may be missing.

Three comments would become untrue or incomplete. The header says the lookup is not repeated once a table entry is found, which has to cover every entry a count needs and the refill as well. The comment on the count fields should say who returns them to -1, and the summary of SetDBData should mention that it forgets the earlier amounts. The worked example with 100, 50 and another item giving 150 moves along with the summing, where it still holds.

Tests should pin down four things. A package with all entries present gives the same sum on the first and second read; the existing expectation of 800 gold with 0 cash and 0 items must hold unchanged. A package with one gold entry missing gives the partial sum, and the full sum once the entry is available. A missing entry on a bundle with count 0 does not stop the sum from being stored. Finally, a Post that has had all three amounts read and is then filled with a different mail reports only the new attachment.

@@ -2,8 +2,8 @@
  * Models one mail entry with an attached item. SetDBData fills it from a protocol Mail record,
  * ReadPost asks the server to hand over the attachment, and ItemCount, CashCount and GoldCount
  * split the attachment's amount by the kind of item its table entry describes. Each of those three
- * properties caches its answer in a field that starts at -1, so once a table entry is found the
- * lookup is not repeated.
+ * properties caches its answer in a field that starts at -1, so once every table entry it needs is
+ * found the lookup is not repeated until SetDBData fills the object again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// -1 means the value has not been computed yet; any value of 0 or more is returned as is
-        /// by the matching property.
+        /// by the matching property. SetDBData puts all three back to -1, because a computed value
+        /// only holds for the attachment it was computed from.
         /// </summary>
         private int                         m_iGoldCount = -1;
         private int                         m_iCashCount = -1;
@@ -212,30 +213,18 @@
                             }
                         }
                         break;
-                    // For a package, gold is summed over the bundles that have a positive count
-                    // and whose table entry is a gold item. Example: bundles (gold, 100), (gold,
-                    // 50) and (other item, 1) cache 150.
+                    // For a package, the gold of its bundles is summed. The sum is cached only when
+                    // no table entry was missing; otherwise the part that was found is returned and
+                    // the next read sums again.
                     case ItemTableBase.Type.PackageType:
                         {
-                            PackageTableInfor package = table as PackageTableInfor;
-                            int gold = 0;
-                            foreach (PackageTableInfor.Bundle bundle in package.ItemPackageList)
+                            bool isComplete;
+                            int gold = SumPackageGold(table as PackageTableInfor, out isComplete);
+                            if (isComplete)
                             {
-                                if (bundle.count > 0)
-                                {
-                                    ItemTableBase bundleTable = ResourceManager.instance.FindItem(bundle.index);
-                                    if (bundleTable != null && bundleTable.TableType == ItemTableBase.Type.ItemType)
-                                    {
-                                        ItemTableInfor bundleInfor = bundleTable as ItemTableInfor;
-                                        if (bundleInfor.eType == ITEM_TYPE.GOLD)
-                                        {
-                                            gold += bundle.count;
-                                        }
-                                    }
-                                }
+                                m_iGoldCount = gold;
                             }
 
-                            m_iGoldCount = gold;
                             return gold;
                         }
                 }
@@ -246,8 +235,8 @@
         }
 
         /// <summary>
-        /// Clears the item list, localizes the title from the mail's string id, and marks
-        /// random-box attachments.
+        /// Clears the item list, localizes the title from the mail's string id, marks random-box
+        /// attachments, and forgets the amounts computed for an earlier attachment.
         /// </summary>
         public void SetDBData(JalmeRia.Protocol.Mail mailData)
         {
@@ -269,6 +258,12 @@
                 this.m_iTableNumber = mailData.ItemId;
 
                 this.m_iCount = 1;
+
+                // The cached amounts belong to the previous attachment, so each of them has to be
+                // computed again from the new table number.
+                this.m_iGoldCount = -1;
+                this.m_iCashCount = -1;
+                this.m_iItemCount = -1;
 
                 // DeleteTimeTick is read as DateTime ticks, so Timer holds the moment the mail is
                 // deleted.
@@ -278,6 +273,47 @@
         }
 
         /// <summary>
+        /// Sums the gold over the bundles that have a positive count and whose table entry is a
+        /// gold item. Example: bundles (gold, 100), (gold, 50) and (other item, 1) give 150.
+        /// p_isComplete is false when the table entry of a bundle with a positive count is not
+        /// found; the sum then leaves that bundle out and must not be kept as the final amount.
+        /// </summary>
+        private static int SumPackageGold(PackageTableInfor p_package, out bool p_isComplete)
+        {
+            int gold = 0;
+            p_isComplete = true;
+
+            foreach (PackageTableInfor.Bundle bundle in p_package.ItemPackageList)
+            {
+                // Adds nothing, whether its table entry exists or not.
+                if (bundle.count <= 0)
+                {
+                    continue;
+                }
+
+                ItemTableBase bundleTable = ResourceManager.instance.FindItem(bundle.index);
+                if (bundleTable == null)
+                {
+                    p_isComplete = false;
+                    continue;
+                }
+
+                if (bundleTable.TableType != ItemTableBase.Type.ItemType)
+                {
+                    continue;
+                }
+
+                ItemTableInfor bundleInfor = bundleTable as ItemTableInfor;
+                if (bundleInfor.eType == ITEM_TYPE.GOLD)
+                {
+                    gold += bundle.count;
+                }
+            }
+
+            return gold;
+        }
+
+        /// <summary>
         /// The read flag is set before the network check, so it is set even when no manager exists
         /// and nothing is sent. selectId goes out as the item id and defaults to 0.
         /// </summary>
